Creating the service set for a device does avoidable work each time. The baseline services are built into one dictionary and straight away copied into another, which starts too small for what follows. The time-service parameters are also searched twice to get one item. Creation should do each step once, so that configurations with many devices load cheaply, with the resulting services, keys, order and exceptions unchanged.

CreateProtocolBasedServices returns a fresh dictionary on every call, yet CreateServices passes it to the Dictionary copy constructor and keeps only the copy. Nobody else holds the first one, so the copy protects nothing: it costs a second allocation and a rehash of each entry. The copy is also sized from its one or two baseline entries, so it probably has to grow once the optional services arrive. Separately, the time service branch calls Any() and then First() on timeServiceParameter. That is an IEnumerable, so if it is a lazy filter over the device's parameters, which is probable but still has to be checked in the code that supplies it, the search runs twice. DeviceFactory calls CreateServices with each configuration's services and protocol, so this cost most likely comes back for every device built.

I use the returned dictionary directly and give it room for six entries when it is created. Six is the most the factory itself can fill: read/write, time, info, the two checks and firmware update. A Modbus device swaps time and info for protocol info and needs five. The number is only a capacity, so a later seventh service still works and merely makes the dictionary grow. Keeping one static baseline dictionary to copy from would be worse, because devices would then share service instances that are separate today.

For the time service I loop over Take(1), which starts one enumeration and stops after the first element. FirstOrDefault() with a null check looks shorter, but it cannot tell an empty sequence from one whose first element is null. Today a null first element fails on CommunicationParameters; with that variant it would silently lose the time service. Take(1) keeps that failure, keeps the cast as it is, and still adds nothing for an empty sequence. The explicit null test on the sequence stays.

Take a filter over 200 parameters whose first match is the 150th. Today Any() tests 150 of them and First() tests the same 150 again, 300 in all; the loop tests 150. With no match, both versions test all 200 and add no ITimeService entry. For a Modbus device, the present code builds a dictionary with two entries and then a second one with the same two, in the same order. Afterwards there is only the first, holding the same keys under the same default comparer. An unknown protocol such as "modbus" in lower case still throws ArgumentOutOfRangeException before anything else happens.

A test should pass a sequence that counts its enumerations and assert that the time parameters are started once and read no further than the first element. Others should pin the key set for each protocol, the missing time entry for null and empty input, and that two calls return distinct dictionaries. The summary on CreateProtocolBasedServices should now say that the caller extends the result in place, since that makes returning a new instance a requirement.

@@ -36,7 +36,9 @@
         {
             // Protocol services are created first; any protocol other than "Jalmenex" or "Modbus"
             // throws here.
-            var baseService = new Dictionary<string, IDeviceService>(CreateProtocolBasedServices(protocol));
+            // The returned dictionary belongs to this call alone, so it is extended in place
+            // instead of being copied.
+            var baseService = CreateProtocolBasedServices(protocol);
 
             switch (protocol)
             {
@@ -47,16 +49,19 @@
                     var communication = new JalmenexMasterLoader() { CommunicationSettings = settings };
 
                     //Timeservice
-                    if (timeServiceParameter != null && timeServiceParameter.Any())
+                    if (timeServiceParameter != null)
                     {
                         // Only the first time-service parameter is used; its communication must be
                         // a JalmenexParameterCommunication, which supplies hash, channel, index
-                        // and converter.
-                        var parameter = (JalmenexParameterCommunication)timeServiceParameter.First().CommunicationParameters;
-                        var timeService = new JalmenexTimeService(communication, parameter.Hash, parameter.ChannelIndex, parameter.Index, parameter.Converter);
-                        // Add throws on a duplicate key; these keys differ from the baseline
-                        // IReadWriteService key.
-                        baseService.Add(nameof(ITimeService), timeService);
+                        // and converter. Take(1) finds it in a single pass over the sequence.
+                        foreach (var timeParameter in timeServiceParameter.Take(1))
+                        {
+                            var parameter = (JalmenexParameterCommunication)timeParameter.CommunicationParameters;
+                            var timeService = new JalmenexTimeService(communication, parameter.Hash, parameter.ChannelIndex, parameter.Index, parameter.Converter);
+                            // Add throws on a duplicate key; these keys differ from the baseline
+                            // IReadWriteService key.
+                            baseService.Add(nameof(ITimeService), timeService);
+                        }
                     }
 
                     //DeviceInfoService
@@ -119,22 +124,29 @@
         }
 
         /// <summary>
-        /// Returns a new dictionary on each call; the protocol match is case-sensitive, and any
-        /// other protocol throws ArgumentOutOfRangeException.
+        /// The most services one device can get here: read/write, time, info, online check,
+        /// conflict check and firmware update. Used only as the initial dictionary capacity.
+        /// </summary>
+        private const int MaxServiceCount = 6;
+
+        /// <summary>
+        /// Returns a new dictionary on each call, with room for the services that the caller adds
+        /// to it; the protocol match is case-sensitive, and any other protocol throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private static Dictionary<string, IDeviceService> CreateProtocolBasedServices(string protocol)
         {
             switch (protocol)
             {
                 case "Modbus":
-                    return new Dictionary<string, IDeviceService>()
+                    return new Dictionary<string, IDeviceService>(MaxServiceCount)
                     {
                         { typeof(IProtocolInfoService).Name, new ModbusProtocolInfo(Resources.ModbusRtu) },
                         { typeof(IReadWriteService).Name, new ReadWriteService() }
                     };
 
                 case "Jalmenex":
-                    return new Dictionary<string, IDeviceService>()
+                    return new Dictionary<string, IDeviceService>(MaxServiceCount)
                     {
                         { typeof(IReadWriteService).Name, new ReadWriteService() }
                     };
